When the scanner stops misbehaving we have very little to go on. A transport exception only surfaces as translated text, so an unlisted code leaves just the fallback string. A stop request that times out passes silently. Both should leave the raw facts in the console output.

In the exception-state callback, `_ranger.GetExceptionType()` and `_ranger.GetExceptionDevice()` are passed straight into `RangerErrors.GetException` and `RangerErrors.GetDevice`. The comment there says those helpers return a fallback string for codes they do not list. In that case the number the control actually reported is gone by the time `ExceptionEvent` is raised, and nobody can tell which code needs to be added to the table.

`StopScanning` has a related gap. It calls `StopFeeding` and then `threadSignal.WaitOne(2000)`, but it throws away the boolean result. If the transport never returns to ready-to-feed within 2000 ms, the method returns exactly as it does on success. This leaves no sign that `Disconnect` may be about to call `ShutDown` on a transport that is still feeding.

The file already reports problems with `Console.WriteLine`, as in the `COMException` handler in `Connect`, so I use the same sink rather than bring in a logging dependency. In the exception callback, I read each code once into a local, log both, and pass the same locals to `RangerErrors`. That way the control is still queried once per code and the event carries the same text as before.

In `StopScanning`, I test the `WaitOne` result. On timeout I log the fact along with the current `GetTransportState()`, so the log shows whether the state is still `FeedingState` (5) or has moved to something else. Nothing is thrown and the handler is still removed afterwards, so callers see no behavioural difference. I add a comment to say the timeout is logged.

Take an exception whose type code is unlisted, say 999, on device 2. Today only the fallback text reaches `ExceptionEvent`. Afterwards the console also shows "Ranger transport exception: type code 999, device code 2." and the event is unchanged.

For a stop where the ready-to-feed callback never fires, today nothing is written. Afterwards a timeout line appears with the state at that moment.

A test with a transport that fires ready-to-feed promptly should see no timeout line.

@@ -133,8 +133,13 @@
         {
             // Both codes are read from the control during the callback and turned into text by
             // RangerErrors, which returns a fallback string for unlisted codes.
-            var errorType = RangerErrors.GetException(_ranger.GetExceptionType());
-            var device = RangerErrors.GetDevice(_ranger.GetExceptionDevice());
+            // The raw codes are written to the console first, because a fallback string would
+            // otherwise hide the value the control actually reported.
+            var exceptionType = _ranger.GetExceptionType();
+            var exceptionDevice = _ranger.GetExceptionDevice();
+            Console.WriteLine("Ranger transport exception: type code {0}, device code {1}.", exceptionType, exceptionDevice);
+            var errorType = RangerErrors.GetException(exceptionType);
+            var device = RangerErrors.GetDevice(exceptionDevice);
             ExceptionEvent(new RangerException(errorType, device));
         }
 
@@ -190,8 +195,13 @@
                     (sender, @event) => threadSignal.Set();
 
                 _ranger.TransportReadyToFeedState += feedFinished;
+                // A timeout is written to the console together with the state the transport is
+                // left in, since the caller carries on as if the stop had completed.
                 _ranger.StopFeeding();
-                threadSignal.WaitOne(2000);
+                if (!threadSignal.WaitOne(2000))
+                {
+                    Console.WriteLine("Ranger transport did not return to ready-to-feed within 2000 ms of StopFeeding; transport state is now {0}.", _ranger.GetTransportState());
+                }
                 _ranger.TransportReadyToFeedState -= feedFinished;
             }
         }
